The connection-string helper cannot carry Windows authentication. A string such as "Data Source=srv;Integrated Security=SSPI;Initial Catalog=wf" parses successfully, but the integrated-security entry is dropped as an unknown key. Neither the ODBC string nor the OLE DB strings built from it ask for a trusted connection. The rebuilt string then has no credentials at all and cannot log on.

The helper should recognise both the OLE DB and the ODBC spelling of this setting. It should let callers read and set it, and it should write it back in the form each built string expects. Strings without the setting must come out exactly as they do today.

Parse splits the string on ';' and cuts each entry at its first '='. It matches the lower-cased key against a fixed set of aliases, and anything it does not recognise falls through the switch silently. "integrated security" and "trusted_connection" are not in that set. A Windows-authenticated string therefore parses as true, with DataSource and Catalog filled and UID and PassWord empty. ODBCString and OleDBString2 then leave out the empty user and password, because Append skips empty values. Nothing in them says to use the Windows account, so the result is a connection with no way to authenticate.

Take "Provider=SQLOLEDB.1;Data Source=srv;Integrated Security=SSPI;Initial Catalog=wf". Today OleDBString gives "Provider=SQLOLEDB.1;Data Source=srv;Initial Catalog=wf", and ODBCString gives "DRIVER={SQL Server};SERVER=srv;DATABASE=wf". After the change, OleDBString2 ends in ";Integrated Security=SSPI", after the catalog, because the new entry is appended last. ODBCString becomes "DRIVER={SQL Server};SERVER=srv;DATABASE=wf;Trusted_Connection=Yes".

The other parts are stored as raw strings, and I could store this one the same way. That does not work here, because the two target syntaxes disagree. OLE DB providers such as SQLOLEDB expect "SSPI", while the ODBC SQL Server driver expects "Yes". The source string may say "true", "yes" or "SSPI" under either key. Copying the raw value across would produce strings the other side rejects. So I keep it as a bool field, _integratedSecurity, which starts false. The public IntegratedSecurity property reads and writes that field, like the other setters. Each builder then writes its own canonical spelling.

Parse turns the value on when, lower-cased, it is "sspi", "true" or "yes". Any other value, such as "false", "no" or an empty value, leaves it false. Both keys share the field, so the existing rule that the last entry wins applies here too. For example, "Integrated Security=true;Trusted_Connection=no" ends up false. I do not make an unrecognised value a Parse failure. Parse already ignores unknown keys without complaint, and failing on a value would be a stricter rule than anything else in the method follows.

In the builders I reuse Append and pass an empty string when the flag is off. Append already skips empty values, so a helper without integrated security builds exactly the same ODBCString and OleDBString2 as before. The comment on ODBCString claims it carries only server, user, password and database, so it needs updating to mention the trusted-connection entry. I keep UID and PWD in the output even when the flag is on. A string that genuinely holds both is passed through as given, and deciding which one wins is the driver's job.

Reset has to clear the flag as well. Parse calls Reset first, and again when an entry has no '=', and the class promises that a failed Parse never leaves a half-filled helper. Without this, a flag from an earlier Parse would leak into the next one. The existing reset expectations in the tests stay valid: ODBCString is "DRIVER={SQL Server}", OleDBString2 is "", and Provider is "". This is because the flag comes back as false.

The login code copies DataSource, UID and PassWord from the helper. For a Windows-authenticated workflow string it will still get an empty user and password, as it does today. Whether it should read IntegratedSecurity and act on it is a separate question that probably needs checking there. The property is only on the class. I leave IConStringHelper alone, because other implementations of that interface would otherwise break.

Tests should cover several cases. Parse should turn the flag on for "Integrated Security=SSPI", "integrated security=True" and "Trusted_Connection=yes", and leave it off for "Trusted_Connection=no". Both builders should place the entry at the end in their own spelling. When the flag is set through the property on a fresh helper, OleDBString should be "Provider=SQLOLEDB;Integrated Security=SSPI". A Parse after a Windows-authenticated one should drop the flag. The existing SQL-login round trips should produce byte-identical strings.

@@ -31,6 +31,11 @@
         private string _timeout = "";
         private string _currentLanguage = "";
         /// <summary>
+        /// Starts false, so no built string asks for Windows authentication unless Parse or the
+        /// IntegratedSecurity setter turns it on.
+        /// </summary>
+        private bool _integratedSecurity;
+        /// <summary>
         /// Set only when Parse fails, and cleared by Reset, which also runs at the start of every
         /// Parse; it has no public setter.
         /// </summary>
@@ -43,20 +48,26 @@
         public string DataSource { set { _dataSource = value; } get { return _dataSource; } }
         public string Timeout { set { _timeout = value; } get { return _timeout; } }
         public string CurrentLanguage { set { _currentLanguage = value; } get { return _currentLanguage; } }
+        /// <summary>
+        /// True when the connection uses Windows authentication. The builders write it in their own
+        /// form: "Trusted_Connection=Yes" for ODBC and "Integrated Security=SSPI" for OLE DB.
+        /// </summary>
+        public bool IntegratedSecurity { set { _integratedSecurity = value; } get { return _integratedSecurity; } }
         public string LastError { get { return _lastError; } }
 
         public string ODBCString
         {
             get
             {
-                // Carries only the server, user, password and database; provider, timeout and
-                // language are dropped. For example, DataSource "srv", UID "sa" and Catalog "db"
-                // give "DRIVER={SQL Server};SERVER=srv;UID=sa;DATABASE=db".
+                // Carries only the server, user, password, database and trusted-connection flag;
+                // provider, timeout and language are dropped. For example, DataSource "srv", UID
+                // "sa" and Catalog "db" give "DRIVER={SQL Server};SERVER=srv;UID=sa;DATABASE=db".
                 StringBuilder sb = new StringBuilder("DRIVER={SQL Server}");
                 Append(sb, "SERVER", _dataSource);
                 Append(sb, "UID", _uid);
                 Append(sb, "PWD", _passWord);
                 Append(sb, "DATABASE", _catalog);
+                Append(sb, "Trusted_Connection", _integratedSecurity ? "Yes" : "");
                 return sb.ToString();
             }
         }
@@ -81,6 +92,7 @@
                 Append(sb, "Initial Catalog", _catalog);
                 Append(sb, "Connect Timeout", _timeout);
                 Append(sb, "Current Language", _currentLanguage);
+                Append(sb, "Integrated Security", _integratedSecurity ? "SSPI" : "");
                 // Append writes ';' before each entry, so only the leading one needs trimming:
                 // "srv" and "sa" give "Data Source=srv;User ID=sa".
                 return sb.ToString().TrimStart(';');
@@ -135,6 +147,13 @@
                     case "connect timeout":
                     case "timeout": _timeout = value; break;
                     case "current language": _currentLanguage = value; break;
+                    // Either spelling of the setting turns it on with "sspi", "true" or "yes";
+                    // any other value turns it off.
+                    case "integrated security":
+                    case "trusted_connection":
+                        string flag = value.ToLowerInvariant();
+                        _integratedSecurity = flag == "sspi" || flag == "true" || flag == "yes";
+                        break;
                 }
             }
             // Also returns true when no key is recognised: "foo=bar" gives true with every part
@@ -151,6 +170,7 @@
             _dataSource = "";
             _timeout = "";
             _currentLanguage = "";
+            _integratedSecurity = false;
             _lastError = "";
         }
 
